Make Install cheap once a compact database is set up. With the SQL CE or an empty provider and a file path already saved, a run on any day other than the one in the saved file name still looks for the source file, deletes any file with today's name and copies the whole database again, though the settings never point to that copy. This wastes disk work and leaves stray dated files. Later runs should copy nothing, not print the "Copied" message, and not fail because the source is gone. First installs must behave as now.

Install does two jobs that belong together on a first run and come apart on every run on a later day. It puts a compact database file in the database folder, and it saves connection settings that point to that file. The settings half is guarded: it runs only when existingPath is null or blank. The file half is guarded only by a comparison between existingPath and today's target name, so it runs again whenever the saved path is anything other than the file named for the current day.

The target name is built from the date in MMddyyyy form, which is why that comparison stops helping after the first day. Take a saved path whose name ends in 03142024.sdf and a run on 15 March 2024. NewSQLDatabaseName then ends in 03152024.sdf, the two strings differ, and the present code copies the source to the new name. The settings block is skipped because existingPath is not blank, so nothing saved refers to the new file. A second run that same day finds the file, deletes it and copies it once more.

That copy is the expensive part of the method. Its cost grows with the size of the database file, while everything else on this path is a settings load, a few existence checks, a possible delete, an access adjustment, a console message and some string building. I expect Install to be called as part of client start-up or set-up, though how often it runs still has to be checked. If it does run at each start, the waste recurs at each start, and each new day also leaves another unused file behind.

The condition that decides the matter is already in the method: a null or blank existingPath marks a first install. So I move the copy, the "Copied" message and the access adjustment into the block that already tests for it, ahead of the settings assignments. The file is then created exactly when the settings are about to point to it. I prefer this to an early return near the top, because a return would make the existing test redundant and force the whole run of assignments to be re-indented for no gain.

I also consider keeping the copy and skipping it only when a file with today's name exists. That would save the second copy on a given day, but the first run of each day would still produce a file that no setting uses. Copying with overwrite instead of deleting first would change even less, since the same bytes would still be written. Neither addresses the cause, which is that the copy is tied to the date rather than to whether a database is already configured.

The search for the source file should follow the copy. Today the executable path and the shared path are worked out before the provider is even looked at, and the existence checks run before existingPath is read. I put the search into a small private method, FindCompactSourceFile, called only on a first install. It keeps the present order: the shared folder with DatabaseName, then the shared folder with DatabaseName2, then DatabaseName beside the entry assembly. The variables Source and SQL_CE_File_2 take no part in that choice, so they go.

On a first install the outcome stays as it is. With a blank existingPath on 15 March 2024, the present code picks a source, deletes any file ending in 03152024.sdf, copies, prints the message, adjusts access and writes the settings. The new code does the same in the same order. If no source exists anywhere, the fallback path is still returned unchecked and File.Copy still throws. The delete has to stay, because an earlier attempt on the same day may have copied the file and then failed before the settings were saved.

One case needs care: a run on the very day whose file is already saved. Today the copy is skipped there because the paths are equal ignoring case, yet AdjustReadWriteFile is still called on that file. Dropping the call could change access to a live database on a day when it is currently refreshed, so I keep it in an else branch with the same comparison. For a saved path from an earlier day nothing is adjusted, which matches today as far as the saved file goes, since only the stray copy is adjusted there now.

A few differences can be noticed from outside. Later runs no longer print "Copied SQL Compact database to: ", which on the install day is printed even though nothing is copied. They no longer throw when the source file has since been removed. The entry assembly is consulted only when the shared folder offers neither file, so a host without one no longer fails before the provider is read. All of these follow from not doing work whose result is never used.

If the saved file itself has been deleted, later runs will not repair it, and they do not truly repair it now either: on another day the present code makes a file under a different name and leaves the setting pointing to the missing one. I leave that alone, as recovery is a separate question. Dated files left by earlier runs also stay where they are. Whether any other part of the program picks up the newest dated file has to be checked before this goes in; it would be an odd dependency, because the saved path is what the settings carry.

Several comments stop being true and must move with the code. The opening description and the summary of Install should say that the copy as well as the settings happens only while no path is saved. The note on the date format speaks of runs on different days producing separate files, which will hold for first installs only.

A test should pin down three situations, using a temporary database folder. With a blank path, one file named for today appears and the settings hold its path. With a path from an earlier day, the folder listing and the saved path are unchanged, and this holds even with no source file available. With today's path saved, the file's content survives the call. The source order deserves its own check with both shared files present, where DatabaseName must win.

@@ -1,6 +1,7 @@
 /*
  * Sets up the client's database connection settings in one of two ways. Install copies a SQL
- * Server Compact file into the database folder and saves compact settings once. InstallSQLLocalDB
+ * Server Compact file into the database folder and saves compact settings, both only while no
+ * file path is saved yet. InstallSQLLocalDB
  * starts a LocalDB instance, creates a database in it, saves SqlClient settings and writes
  * schema-update flag files for enabled modules. Both methods load the global DatabaseConnection
  * settings, assign values by key and save them back at the same level. Because InstallSQLLocalDB
@@ -39,17 +40,13 @@
 
         /// <summary>
         /// Runs the compact path only when the provider setting is the SQL CE provider or empty.
-        /// Connection settings are written only if no file path is saved yet, so later runs copy a
-        /// fresh file but leave the saved path and its file alone.
+        /// The compact file is copied and connection settings are written only if no file path is
+        /// saved yet, so later runs copy nothing and leave the saved path alone.
         /// </summary>
         public static void Install()
         {
-            string executablePath = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
-
             DatabaseConnection connectionInfo = new DatabaseConnection(null, null);
             connectionInfo.Load(SettingsImplementationLevel.Global, "");
-
-            string SharedPath = Paths.CoreLibraryPath + "Databases";
 
             // InstallSQLLocalDB sets this provider to System.Data.SqlClient, which makes this
             // method skip all its work on later runs.
@@ -57,26 +54,8 @@
 
             if (v == "System.Data.SqlServerCe.4.0" || v == "")
             {
-                //snag copy of SQL CE database
-                string SQL_CE_File = executablePath + "\\" + DatabaseName;
-                string SQL_CE_File_2 = executablePath + "\\" + DatabaseName2;
-
-                string Source = "";
-
-                // Source order is the shared folder with DatabaseName, then the shared folder with
-                // DatabaseName2, else DatabaseName beside the entry assembly; if none exists,
-                // File.Copy below throws.
-                if (File.Exists(SharedPath + "\\" + DatabaseName))
-                {
-                    SQL_CE_File = SharedPath + "\\" + DatabaseName;
-                }
-                else if (File.Exists(SharedPath + "\\" + DatabaseName2))
-                {
-                    SQL_CE_File = SharedPath + "\\" + DatabaseName2;
-                }
-
-                // MMddyyyy gives one name per calendar day, so repeated runs on the same day
-                // target the same file and runs on different days produce separate files.
+                // MMddyyyy gives one name per calendar day, so first installs on the same day
+                // target the same file and first installs on different days use separate files.
                 string NewSQLDatabaseName = Paths.DatabasePath + "\\" + Database.NewNameStarting + DateTime.Now.ToString("MMddyyyy") + ".sdf";
 
                 // Each settings item is reached through FirstOrDefault(...).Value, so a missing
@@ -84,21 +63,21 @@
                 // whitespace value marks a first install.
                 string existingPath = connectionInfo.Values.FirstOrDefault(k => k.Key == "FilePath-0EAE-4019-9472-E7B6A204C1FA").Value;
 
-                // File.Copy without overwrite throws if the target exists, so the same-day file is
-                // deleted first, unless the saved settings already point to it.
-                if (!string.Equals(existingPath, NewSQLDatabaseName, StringComparison.OrdinalIgnoreCase))
-                {
-                    if (File.Exists(NewSQLDatabaseName)) File.Delete(NewSQLDatabaseName); 
+                if (existingPath == null || existingPath.Trim() == "")
+                {
+                    //snag copy of SQL CE database
+                    string SQL_CE_File = FindCompactSourceFile();
+
+                    // File.Copy without overwrite throws if the target exists, so a file left by an
+                    // unfinished install on the same day is deleted first.
+                    if (File.Exists(NewSQLDatabaseName)) File.Delete(NewSQLDatabaseName);
 
                     File.Copy(SQL_CE_File, NewSQLDatabaseName);
-                }
-
-                Console.WriteLine("Copied SQL Compact database to: " + NewSQLDatabaseName);
-
-                FileIOSecurity.AdjustReadWriteFile(NewSQLDatabaseName);
-
-                if (existingPath == null || existingPath.Trim() == "")
-                {
+
+                    Console.WriteLine("Copied SQL Compact database to: " + NewSQLDatabaseName);
+
+                    FileIOSecurity.AdjustReadWriteFile(NewSQLDatabaseName);
+
                     if (!(File.Exists(SQL_CE_File))) { throw new Exception("Unable to copy new SQL CE into place"); }
 
                     // Sets a file-based compact connection: decoded text under the 72CF8CCB key,
@@ -123,7 +102,27 @@
 
                     Console.WriteLine("Installed connection: ");
                 }
-            }
+                else if (string.Equals(existingPath, NewSQLDatabaseName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Installed earlier today: the file stays, only its access is adjusted again.
+                    FileIOSecurity.AdjustReadWriteFile(NewSQLDatabaseName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Source order is the shared folder with DatabaseName, then the shared folder with
+        /// DatabaseName2, else DatabaseName beside the entry assembly. The last path is returned
+        /// unchecked, so File.Copy in Install throws if no source exists.
+        /// </summary>
+        private static string FindCompactSourceFile()
+        {
+            string SharedPath = Paths.CoreLibraryPath + "Databases";
+
+            if (File.Exists(SharedPath + "\\" + DatabaseName)) return SharedPath + "\\" + DatabaseName;
+            if (File.Exists(SharedPath + "\\" + DatabaseName2)) return SharedPath + "\\" + DatabaseName2;
+
+            return Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "\\" + DatabaseName;
         }
 
         /// <summary>
